The only language control here flips between English and Spanish without saying which is in use. A user cannot see from the view model's data which languages exist, which one is active, or ask for a particular one; with a stored value such as 'fr', reaching Spanish takes two taps. Let the screen present the available languages by their own names, show which one is active, and let the user choose one directly, with the active mark following every change made here. The existing toggle must keep working exactly as it does. Laying out the page itself is separate work.

The language handling today is one command with an inline body. It compares SettingHelper.CurrentLanguage with "en", writes "es" if they match and "en" otherwise, then builds a CultureInfo from the setting and hands it to LocalizationResourceManager. Nothing else in this part of the view model says which languages exist or which one is active, so a view has only a blind switch to bind to.

The root of this is that the set of languages exists only as two literals inside a conditional. There is no object that stands for a language, so there is nothing to list, name or mark. A direct choice cannot be expressed either, because the command takes no parameter and always works out the target for itself. I therefore want the languages to become data first, and both ways of switching to be built on that data.

I give each language a small class holding the code that goes into the setting, a display name, and a flag for whether it is in use. The code and the name never change after construction, so they are read-only. The names are written in the language itself, "English" and "Español", because someone stuck in the wrong language has to recognise their own. I do not take them from CultureInfo.NativeName, since its Spanish form normally comes in lower case and would need adjusting for a label.

The flag has to notify, or a bound mark would stay on the old language after a switch. The toolkit already used here for LocalizationResourceManager also has ObservableObject in its ObjectModel namespace, so the class derives from that and the setter goes through SetProperty. The alternative is to raise notifications from the view model for some "current language" property, but that leans on whatever BaseViewModel offers and leaves each row of a list comparing itself with that value. A flag per entry is easier to bind in a template.

The list itself holds "en" first and "es" second, and the view sees it through a read-only interface. The order carries meaning, because the toggle becomes a step to the next entry with a wrap at the end. I state that beside the list, since someone adding an entry later should know that its position decides when the toggle reaches it.

The toggle must give the same results as before. With "en" stored, the present conditional picks "es"; the new code finds index 0, and (0 + 1) % 2 is 1, which is "es". With "es" stored, the present code picks "en"; the index is 1, and 2 % 2 is 0, so it is "en" again. The old comment also promises that any other value turns into "en". For "fr", FindIndex returns -1, adding one gives 0, and the first entry is "en". That last case needs no branch of its own, but it deserves a comment because it depends on the -1.

Direct selection is where behaviour is really gained. With "fr" stored, today the first tap gives "en" and only the second gives "es". A command that receives the Spanish entry writes "es" at once. It is a separate command taking an entry as its parameter, and I leave ToggleLanguageCommand with its name and its parameterless use, so a page already bound to it is unaffected.

A command parameter in XAML can be null until its binding resolves. I let the new command report that it cannot execute in that case, which keeps a control disabled until it has an entry to send. I prefer this to a silent return inside the method, because the control's state then matches what a tap would do.

Both commands end in one method that applies an entry. It keeps the present order: the setting is written first, and the CultureInfo is built from the setting afterwards. Then it refreshes the flags by comparing every code with the stored value. Choosing the language already in use simply writes the same value again, and I see no reason to treat it specially. The stored values remain the plain codes "en" and "es", so existing settings are still understood.

The flags also need a correct starting state, so the constructor refreshes them once. The list is a field initialiser, which runs before the constructor body, so it is ready by then. The constructor stays parameterless, which matters because BenefitsViewModel creates this view model with no arguments when it opens the page. If the stored value is "fr" at that point, neither entry is marked; that is honest, as neither is in use, and the first switch puts it right.

One limit remains. The flags follow changes made through this view model and the state at construction. If another screen changes the language while this page waits beneath it, the mark would be stale until the next switch here. Whether any other screen does that still has to be checked. I do not subscribe to the resource manager for it now, because the manager is shared and I would want to settle the lifetime of that subscription first.

A test should pin the toggle for "en", "es" and "fr", giving "es", "en" and "en". It should select Spanish from a stored "fr" and expect "es" in the setting, "es" as the current culture, and exactly one marked entry. It should also check that both affected entries raise a notification for the flag when the language moves from "en" to "es", that a new instance with "fr" stored marks nothing, and that the selection command refuses null.

@@ -1,5 +1,6 @@
 /*
- * Offers the first choices on this screen: log in, set up a business, or switch the app language.
+ * Offers the first choices on this screen: log in, set up a business, or choose the app language.
+ * The languages on offer are kept in one list, and each entry knows whether it is in use.
  * Both account paths open SignupLoginPage as a modal, each with a differently configured
  * SignupLoginViewModel. PayrollProvider and Industry are plain ID/name pairs whose ID defaults to
  * 0.
@@ -7,8 +8,10 @@
 using ZenlaNor.Helpers;
 using ZenlaNor.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
+using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
 namespace ZenlaNor.ViewModels
@@ -44,6 +47,27 @@
         }
     }
 
+    /// <summary>
+    /// A language the user can pick. Code is the value kept in SettingHelper.CurrentLanguage, and
+    /// Name is written in the language itself so that its speakers recognise it.
+    /// </summary>
+    public class LanguageOption : ObservableObject
+    {
+        bool _isCurrent;
+        public LanguageOption(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+        public string Code { get; }
+        public string Name { get; }
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            set { SetProperty(ref _isCurrent, value); }
+        }
+    }
+
     public class UserTypeSelectionViewModel : BaseViewModel
     {
         #region Properties 
@@ -59,17 +83,24 @@
         public Command SetupBusinessCommand => _setupBusinessCommand ?? (_setupBusinessCommand = new Command(async () => await SetupBusiness()));
 
         Command _toggleLanguageCommand;
-        public Command ToggleLanguageCommand => _toggleLanguageCommand ?? (_toggleLanguageCommand = new Command(() =>
+        public Command ToggleLanguageCommand => _toggleLanguageCommand ?? (_toggleLanguageCommand = new Command(() => ToggleLanguage()));
+
+        Command<LanguageOption> _selectLanguageCommand;
+        public Command<LanguageOption> SelectLanguageCommand => _selectLanguageCommand ?? (_selectLanguageCommand = new Command<LanguageOption>(language => ApplyLanguage(language), language => language != null));
+
+        // The order matters: the toggle steps to the next entry, and goes to the first one when the
+        // stored language is not in the list.
+        readonly List<LanguageOption> _languages = new List<LanguageOption>
         {
-            // Flips between 'en' and 'es'; any other stored value becomes 'en', so 'fr' turns into
-            // 'en'. The setting is written first because the new CultureInfo is built from it.
-            SettingHelper.CurrentLanguage = SettingHelper.CurrentLanguage == "en" ? "es" : "en";
-            LocalizationResourceManager.Current.CurrentCulture = new System.Globalization.CultureInfo(SettingHelper.CurrentLanguage);
-        }));
+            new LanguageOption("en", "English"),
+            new LanguageOption("es", "Español")
+        };
+        public IReadOnlyList<LanguageOption> Languages => _languages;
 
 
         public UserTypeSelectionViewModel() : base(null)
         {
+            MarkCurrentLanguage();
         }
         #endregion
         #region Commands 
@@ -107,6 +138,31 @@
         }
         #endregion
         #region Methods 
+        /// <summary>
+        /// Steps to the entry after the stored language and wraps round at the end. A stored value
+        /// that is not in the list, such as 'fr', gives index -1 and so leads to the first entry.
+        /// </summary>
+        private void ToggleLanguage()
+        {
+            int index = _languages.FindIndex(language => language.Code == SettingHelper.CurrentLanguage);
+            ApplyLanguage(_languages[(index + 1) % _languages.Count]);
+        }
+
+        private void ApplyLanguage(LanguageOption language)
+        {
+            // The setting is written first because the new CultureInfo is built from it.
+            SettingHelper.CurrentLanguage = language.Code;
+            LocalizationResourceManager.Current.CurrentCulture = new System.Globalization.CultureInfo(SettingHelper.CurrentLanguage);
+            MarkCurrentLanguage();
+        }
+
+        private void MarkCurrentLanguage()
+        {
+            foreach (LanguageOption language in _languages)
+            {
+                language.IsCurrent = language.Code == SettingHelper.CurrentLanguage;
+            }
+        }
         #endregion
     }
 
